The menu tests check what quick play and the custom game hand to the game setup, but only in the middle of the rules. Nothing pins that a fresh profile draws no variant, that each finished story unlocks a variant of its own, that the custom game's player count stops at its lower limit, or that a custom game started without changes gives what its screen shows. The forty-draw quick play test also ignores exceptions in the console log. These rules decide which game a player gets, so please cover them without loosening any existing check.

The tests here drive the menu with commands and then read Game.Instance.Setup. The quick play test is the one that looks hardest at the rules: it finishes two stories, draws forty times, and compares the player counts and variants it collected with a fixed list. That is a good check of the overall result, but it looks at one savegame state only, the one where both stories are at 5. The states on either side of it go untested.

The first gap is the locked state. In the present loop the stories are set before the first draw, so no draw there happens with nothing unlocked. The classic mode test does start quick play without finishing a story, but it checks the mode, the two flags and the player range and never looks at Variant. If quick play offered a locked variant to a new player, none of those assertions would notice.

The second gap is that both stories are judged together. The final assertion compares the union of all draws with UnhookLastWagon and VolleyGun. Suppose finishing Doc's story unlocked both variants and finishing Belle's unlocked none. The union over forty draws would still be those two values and the test would pass. The comment in the test says that the stories unlock their variants, but the assertion cannot tell which story was responsible for which draw.

To separate them I want one run per story. Within a run I draw ten times first and expect an empty set, then finish the one story and draw forty times, expecting exactly one variant. With the faulty rule above, the present test collects two values and is satisfied, while the new one fails on Doc's run because the set holds two items. With the right rule, each run gives one value, and the two values sorted are UnhookLastWagon and VolleyGun.

I do not assert which variant belongs to which story. Nothing in these lines states the pairing, and guessing it would turn a test into a claim about game design that I have not checked. What follows from the existing comment and expectation is that there are two stories, two variants, and probably one each. A swap between the two would still go unnoticed, and I accept that until somebody confirms the pairing.

Drawing in three situations means the loop should no longer live inside a single test. I move it to a helper, DrawQuickPlays, which starts quick play from the main menu, checks each setup, collects the results and goes back with ChangeScreen and a second of frames. The per-draw checks move with it: the character selection screen is shown, there are at most two variants, and none is repeated. It also checks that every draw is marked as quick play and that the player count is in the allowed range.

The helper returns the set of variants and adds player counts to a set the caller passes in. I considered returning a list of GameSetup objects, which would read more naturally. But I do not know from these lines whether the game builds a new setup for each start or reuses one, and in the second case a list would hold the same object many times. Copying the values out at once, as the present loop already does, avoids the question.

The third gap is the lower limit of the player count. The custom game test clicks Less twice and expects 3, then clicks More four times, which would reach 7 if nothing stopped it. So the upper end is pushed past its limit and the lower end is only reached. A screen with no lower bound would show 3 after two clicks, just as a correct one does, and the test would pass on both.

One more click on Less settles that. Under the present lines the sequence is Less, Less, giving 3, and a missing bound stays hidden. Under the new lines the third click must still show 3, whereas an unbounded counter would show 2 and fail. The four More clicks that follow still start from 3, so the rest of that test needs no other numbers. I am assuming that a click at the limit is harmless; the fourth More click already does the same at the other end.

The fourth gap is a custom game that the player does not change. The existing test switches options before pressing Play, so it proves that changes arrive in the setup but not that the starting options do. A new test opens the screen, records the dump, presses Play and compares. The player count in the setup must be the one the screen showed, which I check by building the expected text from NumberOfPlayers, so the test does not need to repeat the default.

The variants need more care. The existing expectation, with Dynamite and Flame as the whole list, means that no other variant is on by the time Play is pressed there. Amulet probably starts on and is switched off in that test, so an untouched screen should give exactly one variant, and it should be neither Dynamite nor Flame. I assert it in those terms and not with an enum member for the amulet, whose name I would have to check first.

In the same test I also switch Dynamite on and off again before pressing Play. A screen that appends to a list on each toggle, and forgets to remove the entry, would show the toggle as off while the setup still carried Dynamite. The existing test only switches Dynamite and Flame on, so it would miss that for them. Requiring a single variant catches both a leftover entry and a duplicate, at the cost of two more commands.

The last weakness is the log. Run returns the captured console, and the custom game test ends by asserting that it holds no exception, but the quick play test calls Run and throws the result away. An exception logged during any of its forty rounds would go unseen as long as the draws still came out right. I keep the string and make the same assertion, and the new tests do likewise. If that turns up a logged exception, it is a real finding and not a reason to drop the check.

Two small things follow. The note at the top says that Run gives each test a fresh data folder, and once a test calls Run twice it is more accurate to say each call. The story test depends on that, since Doc's progress must not carry over into Belle's run; the ten empty draws at the start of each run would expose it if it did. The drawing is random, so forty draws per story keep the same margin the existing test relies on, while the ten locked draws can only fail if something is wrong.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu and the screens it opens with host commands, with no server running. Run
- * gives each test a fresh data folder and a captured console, and boots to the menu. It then
+ * gives each call a fresh data folder and a captured console, and boots to the menu. It then
  * passes a function that executes one command, lets a second of engine time pass and returns the
  * UI dump. Its finally restores the console, resets the engine and deletes the folder whatever the
  * test did. Shown checks through the EScreenMap lookup whether a screen is on the screen manager,
@@ -67,6 +67,30 @@
 			return ScreenManager.Instance.ContainsScreen(EScreenMap.Value[aScreen].m_Screen);
 		}
 
+		// Starts quick play aDraws times from the main menu and checks the rules every draw keeps.
+		// Adds the player counts to aCounts, returns the variants drawn and ends on the main menu.
+		private static HashSet<EGameVariantType> DrawQuickPlays(Func<string, string> aDo, int aDraws, HashSet<int> aCounts)
+		{
+			HashSet<EGameVariantType> lVariants = new HashSet<EGameVariantType>();
+			for (int i = 0; i < aDraws; i++)
+			{
+				aDo("click Buttons/Classic");
+				aDo("click Buttons/QuickPlay");
+				Assert.True(Shown(EScreen.CharacterSelectionScreen));
+				GameSetup lSetup = Game.Instance.Setup;
+				Assert.True(lSetup.IsQuickPlay);
+				Assert.InRange(lSetup.NumberOfPlayers, Game.MIN_PLAYER_COUNT, CustomGameScreen.MAX_PLAYER_COUNT);
+				aCounts.Add(lSetup.NumberOfPlayers);
+				// A draw holds at most two variants and never the same one twice.
+				Assert.True(lSetup.Variant.Count <= 2);
+				Assert.Equal(lSetup.Variant.Count, lSetup.Variant.Distinct().Count());
+				lVariants.UnionWith(lSetup.Variant);
+				Game.Instance.ChangeScreen(EScreen.MainMenuScreen);
+				EngineLoop.RunSeconds(1f);
+			}
+			return lVariants;
+		}
+
 		[Fact]
 		public void MainMenuEntriesOpenTheirScreens()
 		{
@@ -138,6 +162,8 @@
 				Assert.True(lSetup.IsQuickPlay);
 				Assert.False(lSetup.IsOnline);
 				Assert.InRange(lSetup.NumberOfPlayers, Game.MIN_PLAYER_COUNT, CustomGameScreen.MAX_PLAYER_COUNT);
+				// No story is finished in a fresh data folder, so no variant is unlocked.
+				Assert.Empty(lSetup.Variant);
 			});
 			Assert.DoesNotContain("Exception", lLog);
 		}
@@ -150,8 +176,9 @@
 				aDo("click Buttons/Classic");
 				aDo("click Buttons/CustomGame");
 				aDo("click Players/Less");
-				// Two Less clicks end on 3; four More clicks from there would reach 7, but the
-				// count stops at 6.
+				// Two Less clicks end on 3 and a third one changes nothing; four More clicks from
+				// there would reach 7, but the count stops at 6.
+				Assert.Contains("Players/Count \"3\"", aDo("click Players/Less"));
 				Assert.Contains("Players/Count \"3\"", aDo("click Players/Less"));
 				for (int i = 0; i < 4; i++)
 				{
@@ -186,35 +213,68 @@
 		}
 
 		[Fact]
+		public void CustomGameLeftAtItsStartGivesWhatTheScreenShows()
+		{
+			string lLog = Run(aDo =>
+			{
+				aDo("click Buttons/Classic");
+				string lDump = aDo("click Buttons/CustomGame");
+				Assert.Contains("Variants/Dynamite [Toggle off]", lDump);
+				Assert.Contains("Variants/Amulet [Toggle on]", lDump);
+				Assert.Contains("Variants/Flame [Toggle off]", lDump);
+				// Switched on and off again, Dynamite must leave no trace in the setup.
+				aDo("toggle Variants/Dynamite");
+				Assert.Contains("Variants/Dynamite [Toggle off]", aDo("toggle Variants/Dynamite"));
+
+				aDo("click P_CustomGameScreen/Play");
+				Assert.True(Shown(EScreen.CharacterSelectionScreen));
+				GameSetup lSetup = Game.Instance.Setup;
+				Assert.False(lSetup.IsQuickPlay);
+				Assert.Contains("Players/Count \"" + lSetup.NumberOfPlayers + "\"", lDump);
+				// Only the variant that starts on is left, so neither of the other two.
+				EGameVariantType lVariant = Assert.Single(lSetup.Variant);
+				Assert.NotEqual(EGameVariantType.Dynamite, lVariant);
+				Assert.NotEqual(EGameVariantType.Flame, lVariant);
+			});
+			Assert.DoesNotContain("Exception", lLog);
+		}
+
+		[Fact]
 		public void QuickPlayDrawsOnlyUnlockedVariantsAndAllowedPlayerCounts()
 		{
 			HashSet<int> lCounts = new HashSet<int>();
 			HashSet<EGameVariantType> lVariants = new HashSet<EGameVariantType>();
-			Run(aDo =>
+			string lLog = Run(aDo =>
 			{
 				// Doc's and Belle's stories finished: their variants only may be drawn.
 				Savegame.Instance.SetGameData("Doc Story", 5);
 				Savegame.Instance.SetGameData("Belle Story", 5);
-				// Forty draws are expected to show every allowed player count and both variants;
-				// each draw goes back to the main menu through ChangeScreen and a second of
-				// frames.
-				for (int i = 0; i < 40; i++)
-				{
-					aDo("click Buttons/Classic");
-					aDo("click Buttons/QuickPlay");
-					GameSetup lSetup = Game.Instance.Setup;
-					Assert.True(Shown(EScreen.CharacterSelectionScreen));
-					lCounts.Add(lSetup.NumberOfPlayers);
-					// A draw holds at most two variants and never the same one twice.
-					Assert.True(lSetup.Variant.Count <= 2);
-					Assert.Equal(lSetup.Variant.Count, lSetup.Variant.Distinct().Count());
-					lVariants.UnionWith(lSetup.Variant);
-					Game.Instance.ChangeScreen(EScreen.MainMenuScreen);
-					EngineLoop.RunSeconds(1f);
-				}
-			});
+				// Forty draws are expected to show every allowed player count and both variants.
+				lVariants.UnionWith(DrawQuickPlays(aDo, 40, lCounts));
+			});
+			Assert.DoesNotContain("Exception", lLog);
 			Assert.Equal(new[] { 3, 4, 5, 6 }, lCounts.OrderBy(aCount => aCount));
 			Assert.Equal(new[] { EGameVariantType.UnhookLastWagon, EGameVariantType.VolleyGun }, lVariants.OrderBy(aVariant => aVariant));
 		}
+
+		[Fact]
+		public void EachFinishedStoryUnlocksOneQuickPlayVariantOfItsOwn()
+		{
+			List<EGameVariantType> lVariants = new List<EGameVariantType>();
+			foreach (string lStory in new[] { "Doc Story", "Belle Story" })
+			{
+				// A run for each story, so that the other one is not finished.
+				string lLog = Run(aDo =>
+				{
+					HashSet<int> lCounts = new HashSet<int>();
+					Assert.Empty(DrawQuickPlays(aDo, 10, lCounts));
+					Savegame.Instance.SetGameData(lStory, 5);
+					lVariants.Add(Assert.Single(DrawQuickPlays(aDo, 40, lCounts)));
+				});
+				Assert.DoesNotContain("Exception", lLog);
+			}
+			// One variant from each run, and not the same one twice.
+			Assert.Equal(new[] { EGameVariantType.UnhookLastWagon, EGameVariantType.VolleyGun }, lVariants.OrderBy(aVariant => aVariant));
+		}
 	}
 }
